The daily reward progress bar, its dots and the days-left text are worked out once, when the view starts. If the player's reward step changes while the view is open, for example after claiming today's reward or after the streak resets, the display stays stale. Out-of-range steps also show wrong values. A step past the number of days gives a negative "days left" text and a fill tween longer than a full bar. A step of zero counts one day too many. The display should be able to update later and animate from where it is now. The streak should always stay between zero and the number of days.

Today everything happens in `Start`. It reads `_dayAmount` from the length of `_dotsCompleteIndicators` and sets `_daysConsecutive` to `GetDailyRewardStep() - 1`. It derives `fillAmount` and `differenceToReward`, pops the dots through `TweenDots`, starts a `DOFillAmount` tween whose duration is `_tweenTime * fillAmount`, and picks one of three localized texts. Nothing can run this again, and nothing remembers what is already on screen. The main view holds a `DailyRewardProgress` reference and probably stays open across a claim, so the bar cannot follow the player's progress. Simply calling `Start` again would not work either. It would time the fill as if from zero again and pop dot 0 a second time.

The streak value is also used without limits. With 7 dots and step 10, `_daysConsecutive` is 9. The fill target is 9/7 (DOTween clamps the end of a fill tween, but the duration is still `_tweenTime * 9/7`), and `differenceToReward` is -2. That falls into the default case and gives the days-left text with -2. With step 0 the streak is -1. The loop in `TweenDots` never runs, and the text says 8 days left on a 7-day track. Neither result makes sense, so the streak should be clamped to the range 0 to `_dayAmount` before anything is derived from it.

I want a public `Refresh` that `Start` calls after setting `_dayAmount`, and that the view can call again when the step changes. To animate from the current state, the component needs two remembered values. `_shownFill` is the fill the bar was last sent to. `_dotsShown` is how many dots, counted from index 0, have already been popped. It also keeps the fill tween in `_fillTween`, so that a second refresh does not fight a tween that is still running. Before it starts a new tween, it kills the old one with completion, which puts the bar at the last target. That matches `_shownFill`, so the new tween starts from a known place without writing `fillAmount` on the image directly. The image's initial fill comes from the prefab, and the first run should not change it.

The duration becomes `_tweenTime * |fillAmount - startFill|`. This keeps the original idea that the bar moves at a constant speed, and it covers growth and shrinkage alike. On the first run `startFill` is 0, so the duration is exactly `_tweenTime * fillAmount`, as before, and the delay is still `_delay`.

For the dots I considered keeping the present loop, which starts at 1 and breaks at the array length. But the timing formula `(fillAmount / _daysConsecutive) * i * _tweenTime` divides by the streak. The loop also has an early return for a streak of zero, although its condition alone already skips the body then. The quotient is really just `1 / _dayAmount`, so I write the delay as `_delay + max(0, i / _dayAmount - startFill) * _tweenTime`. Dot i then pops when the bar reaches day i, counted from where this refresh starts. No division by the streak remains, so the zero-streak special case goes away.

The set of lit dots becomes `min(_daysConsecutive + 1, length)`. This is what the old code lit: dot 0 always, plus dots 1 through the streak, capped by the break. A refresh only pops the dots from `_dotsShown` up to that count. Dots already visible are left alone, and dot 0 never pops twice.

When the count goes down, for example when the step falls back after a reset, dots past the new count have to disappear. I kill any pending pop on them with completion, then scale them to zero with `Ease.InBack`. The pop tweens go to `Vector3.one`, so the prefab probably keeps unlit dots at scale zero. That still has to be checked in the prefab, but it is the only consistent assumption. The fill shrinks from the same refresh with the new duration rule.

A worked example, with 7 dots, `_delay` 0.5 and `_tweenTime` 2. On the first run with step 4, the old code and the new code both give a streak of 3 and a fill of 3/7 over about 0.86 s. Dot 0 pops at 0.5 s and dots 1 to 3 at about 0.79, 1.07 and 1.36 s, and the text says 4 days left. Now the step becomes 5 and `Refresh` is called. `startFill` is 3/7 and the target is 4/7. The bar moves for about 0.29 s after the 0.5 s delay. Only dot 4 pops, at 0.5 + (4/7 − 3/7) × 2 ≈ 0.79 s, which is when the bar reaches it, and the text reads 3 days left. With step 10, the old lines show the days-left text with -2. The new lines clamp the streak to 7, fill the bar completely and show the ready text. Step 0 now gives a streak of 0 and 7 days left instead of 8.

The switch over `differenceToReward` and its three localization keys stay as they are; they just move into `Refresh`. The header comment says both values are read once in `Start`, and that is no longer true, so it must change. The example comments on the streak calculation and the dot timings also need to describe the clamping and the fill the timing is measured from.

Tests should check the following. A first refresh matches the old timings for 0 < step ≤ 8. Steps 0 and 10 give 7 days left and the ready text. A second refresh with a higher step pops only the new dots, with delays measured from the previous fill. A lower step shrinks the surplus dots and shortens the bar. Two refreshes in quick succession leave the bar at the second target.

@@ -1,7 +1,9 @@
 /*
  * Shows how far the player's daily streak is toward the big reward, using a fill bar, one dot per
  * day and a localized days-left text. The number of days is the length of the dot array. The
- * streak is the player's daily reward step minus one. Both are read once, in Start.
+ * streak is the player's daily reward step minus one, kept between zero and the number of days.
+ * The progress is read in Start and again whenever Refresh is called; each refresh animates the
+ * bar and the dots from the progress shown before.
  */
 using Common.User;
 using DG.Tweening;
@@ -31,6 +33,9 @@
 
         private int _daysConsecutive = 0;
 	    private int _dayAmount = 0;
+        private float _shownFill = 0f;
+        private int _dotsShown = 0;
+        private Tween _fillTween;
 
         [Inject]
         private PlayerController _playerController;
@@ -41,17 +46,34 @@
 		private void Start()
         {
 		    _dayAmount = _dotsCompleteIndicators.Length;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reads the daily reward step again and animates the bar, the dots and the text from the
+        /// progress shown before to the new one.
+        /// </summary>
+        public void Refresh()
+        {
             // With 7 dots and step 4 this gives 3 days, a fill of 3/7 and 4 days left; step 8
-            // gives a full bar and the ready text.
-            _daysConsecutive = _playerController.GetDailyRewardStep() - 1;
+            // gives a full bar and the ready text. Steps past 8 are shown like 8, steps below 1
+            // like 1.
+            _daysConsecutive = Mathf.Clamp(_playerController.GetDailyRewardStep() - 1, 0, _dayAmount);
 			var fillAmount = (float)_daysConsecutive / _dayAmount;
 			var differenceToReward = _dayAmount - _daysConsecutive;
+            var startFill = _shownFill;
 
-		    TweenDots(fillAmount);
+		    TweenDots(startFill);
 
-            // The duration scales with the fill, so a shorter streak fills faster while the bar
-            // moves at the same speed.
-            _rewardProgressFill.DOFillAmount(end: fillAmount, duration: _tweenTime * fillAmount).SetDelay(_delay);
+            // A running fill is completed first, so the bar starts from the fill last shown. The
+            // duration scales with the distance the bar moves, so it moves at the same speed
+            // whether it fills from empty, grows by a day or drops back after a reset.
+            if (_fillTween != null && _fillTween.IsActive())
+                _fillTween.Kill(true);
+            _fillTween = _rewardProgressFill
+                .DOFillAmount(end: fillAmount, duration: _tweenTime * Mathf.Abs(fillAmount - startFill))
+                .SetDelay(_delay);
+            _shownFill = fillAmount;
 		    switch (differenceToReward)
 		    {
 		        case 0:
@@ -67,27 +89,30 @@
 		    }
         }
 
-	    private void TweenDots(float fillAmount)
+	    private void TweenDots(float startFill)
 	    {
-            _dotsCompleteIndicators[0].transform.DOScale(Vector3.one, 0.5f).SetDelay(_delay).SetEase(Ease.OutBack);
+            // Dot 0 is always lit, plus one dot per streak day, capped at the number of dots.
+            var dotsToShow = Mathf.Min(_daysConsecutive + 1, _dotsCompleteIndicators.Length);
 
-            if (_daysConsecutive == 0)
-                return;
-             for (int i = 1; i <= _daysConsecutive; i++)
+            // When the streak drops, the dots past the new streak shrink back right away.
+            for (int i = dotsToShow; i < _dotsShown; i++)
             {
-                // Stops at the end of the dot array when the streak is longer than the number of
-                // dots.
-                if (i >= _dotsCompleteIndicators.Length)
-                    break;
+                _dotsCompleteIndicators[i].transform.DOKill(true);
+                _dotsCompleteIndicators[i].transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack);
+            }
 
-                // Dot i pops when the fill reaches i of the streak days. With _delay 0.5,
-                // _tweenTime 2 and a fill of 3/7 over 3 days, the dots start at about 0.79, 1.07
-                // and 1.36 s, and the last one matches the end of the fill.
-                var delay = _delay + (fillAmount / _daysConsecutive) * i * _tweenTime ;
-
+            // Only dots not lit yet pop. Dot i pops when the fill reaches i days, counted from the
+            // fill the bar starts at. With _delay 0.5, _tweenTime 2, 7 dots and a first fill to
+            // 3/7, dots 1 to 3 start at about 0.79, 1.07 and 1.36 s, and the last one matches the
+            // end of the fill.
+            for (int i = _dotsShown; i < dotsToShow; i++)
+            {
+                var delay = _delay + Mathf.Max(0f, (float)i / _dayAmount - startFill) * _tweenTime;
 
                 _dotsCompleteIndicators[i].transform.DOScale(Vector3.one, 0.5f).SetDelay(delay).SetEase(Ease.OutBack);
             }
+
+            _dotsShown = dotsToShow;
         }
 	}
 }
